Importing commodity codes fails with an exception when the user picks the copy of the tax file that already sits in the program's own CalsatoTaxFile folder. Choosing that file should import it like any other, so that an earlier import can be repeated without hunting for the original download.

Insert always copies the chosen file to CalsatoTaxFile/AllserviceStuff.xml under the startup path, because GetXml reads that fixed location and not the chosen path. The overwrite flag covers an older file lying there, but not the case where source and destination are one and the same. File.Copy then throws an IOException, since the file is held open for reading while it is being opened for writing. The handler stops there, before the stored codes are fetched or any entry is parsed.

With the program in C:\ShopAcc, choosing D:\Downloads\codes.xml works today and goes on working: the paths differ, the folder is created if needed and the file is copied over. Choosing C:\ShopAcc\CalsatoTaxFile\AllserviceStuff.xml throws today. Under the new lines both full paths are equal, the copy is skipped, and GetXml reads the file that is already in place.

I compare the paths rather than catch the IOException, because a catch would also swallow a locked destination or a full disk, and the import would then quietly read stale data. A plain string comparison is not enough either: the fixed path is built with forward slashes while a file dialog returns backslashes, so both sides go through Path.GetFullPath first. Case is ignored, as Windows file names normally are. The folder creation can move inside the condition, since the folder must exist if the chosen file is in it.

A file reached through another name, such as a network share pointing at the same folder, still looks different and fails as it does now; I accept that, as the dialog normally gives the direct path. The summary at the top says that Insert copies the file, so it has to mention the exception. A test should pin down three choices: the fixed file itself, the same path in different letter case, and a file elsewhere that must still replace the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Loads the tax office commodity codes from a chosen XML file into TaxCommCode and shows the
  * stored codes in the grid. A double click on the file box only fills in the path. Insert copies
- * that file to the fixed location that TaxMappingWithXmlModel.GetXml reads and parses each entry.
+ * that file to the fixed location that TaxMappingWithXmlModel.GetXml reads, unless it already is
+ * the file at that location, and parses each entry.
  * It skips codes that are already stored or that appeared earlier in the file, inserts the rest
  * with one InsertList call, then reloads the grid.
  */
@@ -61,9 +62,16 @@
             }
             // The copy must come before GetXml, because GetXml reads the fixed path and not the
             // chosen file. CreateDirectory does nothing if the folder already exists, and Copy
-            // overwrites any earlier file there.
-            Directory.CreateDirectory(Application.StartupPath + "/CalsatoTaxFile");
-            File.Copy(txtFileName.Text, Application.StartupPath + "/CalsatoTaxFile/AllserviceStuff.xml", true);
+            // overwrites any earlier file there. If the chosen file is itself the one at the fixed
+            // path, the copy is skipped, because File.Copy throws when a file is copied onto itself.
+            // GetFullPath makes the slashes alike, and case is ignored as in Windows file names.
+            string source = Path.GetFullPath(txtFileName.Text);
+            string target = Path.GetFullPath(Application.StartupPath + "/CalsatoTaxFile/AllserviceStuff.xml");
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target, true);
+            }
             List<TaxCommCodeModel> existing = TaxCommCodeModel.GetList(ConnectionString);
             List<TaxCommCodeModel> lst = new List<TaxCommCodeModel>();
             foreach (TaxMappingWithXmlModel x in TaxMappingWithXmlModel.GetXml())
